Clearing the underline from a selection can leave text underlined when a run's decorations hold the underline more than once, so the tool still shows as checked afterwards. Clearing must take the underline off completely, keep other decorations, and leave runs without an underline alone.

When `_effectiveValue` is null, `SetValue` copies the run's decorations into a new collection and calls `collection.Remove(C1TextDecorations.Underline[0])` once. By the usual collection contract, `Remove` takes out only the first match. If the run holds the underline twice, one entry survives, so the text stays underlined. `Update` asks whether `TextDecorations` contains that same entry, so it still counts the run as underlined. The same branch also copies the decorations of runs that have no underline, or no decorations at all, although there is nothing to clear. Those runs are then probably assigned their own value again, which would raise needless change notifications.

Take a run with underline, strikethrough, underline. At present the single `Remove` leaves strikethrough and underline, and `Update` reports the run as underlined. With repeated removal only the strikethrough remains, and `Update` reports the run as not underlined. For a run with only a strikethrough, the present code builds a copy with that one entry and carries on, whereas the new code skips the run at once.

I want clearing and the checked state to rest on one definition of underlined, so both use a small private helper, `IsUnderlined`, which takes the decoration collection and treats null as not underlined. I could filter entries while copying, but that needs its own equality comparison, which might disagree with `Contains`. Repeating `Remove` while `IsUnderlined` holds uses the operations already in place, and it ends because each call takes out one match. The early `continue` also makes the null fallback in the loop unnecessary.

One visible difference is that a run with an empty, non-null collection now keeps it when the underline is cleared, since it is skipped before the `Count` check. The condition in `Update` keeps its meaning, including unchecked for an empty selection. Tests should pin down the doubled underline, a single underline beside another decoration, an underline alone, and runs with null or non-underline decorations that must not be reassigned. I still have to check how often documents really carry a doubled underline; it is probably rare.

@@ -46,12 +46,20 @@
 				if (_effectiveValue == null)
 				{
 
-					foreach (var c in run.TextDecorations ?? new C1TextDecorationCollection())
+					// A run without an underline is left untouched.
+					if (!IsUnderlined(run.TextDecorations))
+						continue;
+
+					foreach (var c in run.TextDecorations)
 					{
 						collection.Add(c);
 					}
-					// Only the underline is dropped; the other decorations stay.
-					collection.Remove(C1TextDecorations.Underline[0]);
+					// Every underline entry is dropped, because Remove takes out only one at a time;
+					// the other decorations stay.
+					while (IsUnderlined(collection))
+					{
+						collection.Remove(C1TextDecorations.Underline[0]);
+					}
 
 					if (collection.Count == 0)
 					{
@@ -102,8 +110,14 @@
 			if (this.RichTextBox != null)
 			{
 				// An empty selection shows unchecked, because All is true for no runs.
-				IsChecked = this.RichTextBox.Selection.Runs.Any() && this.RichTextBox.Selection.Runs.All(r => r.TextDecorations != null && r.TextDecorations.Contains(C1TextDecorations.Underline[0]));
+				IsChecked = this.RichTextBox.Selection.Runs.Any() && this.RichTextBox.Selection.Runs.All(r => IsUnderlined(r.TextDecorations));
 			}
+		}
+
+		// Null decorations count as not underlined.
+		private static bool IsUnderlined(C1TextDecorationCollection decorations)
+		{
+			return decorations != null && decorations.Contains(C1TextDecorations.Underline[0]);
 		}
 		#endregion
 	}
